When a customer reclamation leads to a corrective invoice, the replacement is prefilled with exactly the unit prices of the invoice it cancels, even when the reclamation's contents carry a different claimed price. The user must then retype every disputed price, and one that is missed bills the customer the contested amount again. The user should be offered the choice of prefilling the claimed unit prices, both right after the cancelling credit note is made and when that credit note already exists. Refusing, or having no differing claimed price, must give today's invoice. Quantities stay as invoiced.

Both places that prefill the corrective invoice do the same thing with each invoice line: `Quantite` and `Prix_Unitaire` on the new line are set straight from `item`, the line of the invoice being cancelled. The replacement therefore starts with the same quantities and prices as the document it replaces. That is a sensible base, but it ignores `Prix_Reclame`, which the reclamation's contents already hold and which is probably the very reason the invoice is being corrected.

Take an invoice line of 10 units at 12.50, with a content pointing at that line and claiming 11.00. Today the new line gets 10 units at 12.50 and the user has to notice and retype the price. With the new behaviour the user is asked once; on yes the line gets 10 units at 11.00, on no it gets 10 units at 12.50 as now. If the content claims 12.50, the same as invoiced, no question appears and the line is 12.50 either way.

I prefer a question to applying the claimed price silently. A claimed price is what the customer asks for, not necessarily what the company grants, so the decision belongs to the person generating the invoice. The flow already talks to the user through `ShowMessageBoxAndWaitReponse`, and one more yes/no question fits there without a new window. I ask it right after the user confirms the corrective invoice and before the lines are built, so one answer covers the whole document. Refusing it does not stop the generation, and the message says so by stating that the invoiced prices are otherwise kept.

The question should only appear when it can matter. I count the contents that have a `Detail_Facture_Client`, a `Prix_Reclame` above zero, and a price different from that detail's `Prix_Unitaire`. The above-zero test handles both an empty price and a 0, which I read as a price nobody filled in. The cost is that a genuine claim for a free item is not picked up and still has to be typed by hand. That seems safer than proposing an invoice at zero because a field was left blank.

In the loops, the content is matched to the line through the `Identifiant` of its invoice detail, with the same above-zero and different-price conditions. Keeping the difference test there matters when two contents point at the same line and one of them repeats the invoiced price: the differing one is found whatever their order. If two contents claim two different new prices for one line, the first wins, and the user can adjust it in the invoice editor. A line with no matching content falls back to `item.Prix_Unitaire`.

I leave quantities alone on purpose. A claimed quantity can mean missing goods or the number of units affected by a price dispute, and nothing in these loops tells the two apart. Subtracting it could remove units the customer did receive. It does mean that a price claimed on part of a line applies to the whole line when the user accepts, so the question states that the invoiced quantities are kept.

The price is still assigned before `LoadCPVAndPromoAsync`, so the order of loading does not move, and the promotion and discount fields are still overwritten from the cancelled invoice afterwards. A percentage discount then presumably applies to the claimed price, which is consistent since the claimed price is compared with the unit price. The question itself lives in one private method so that both paths ask it under the same condition and with the same words; the lookup stays in each loop, next to the `item` it depends on. The comment saying the replacement starts identical to the cancelled line has to change, as it only holds when the claimed prices are not taken over.

The command's entry point and its parameter do not change, so the button handler and the rerun after saving work as before, with the extra question when it applies. Tests should pin down both paths: 12.50 against 11.00 with yes and with no, a claimed price equal to the invoiced one with no question asked, a claimed price of 0 with no question asked, and an unclaimed line beside a claimed one keeping its own price. In each case the quantity should stay at the invoiced value.

@@ -248,6 +248,9 @@
                                         // invoice is created.
                                         if (MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Annulation de la facture précédente effectuée avec succès ({avoir.Numero}). Validez pour la génération de la facture corrective."))
                                         {
+                                            // Asked once, before the lines are built; the answer
+                                            // applies to the whole corrective invoice.
+                                            var reprendrePrixReclames = AskReprendrePrixReclames();
                                             this.IsLoading = true;
                                             // Prefilled in the same way as the credit note, dated
                                             // with the same chosen date.
@@ -277,11 +280,14 @@
                                                 await toAddFactureItem.LoadValuesOfDetailAsync();
                                                 await toAddFactureItem.ExecuteWhenAnyForTva(toAddFactureItem?.TVA_Selected?.Identifiant);
                                                 await Task.Delay(250);
-                                                // Quantity and unit price are copied from the
-                                                // cancelled invoice line, so the replacement starts
-                                                // identical to it.
+                                                // The quantity is copied from the cancelled invoice
+                                                // line. The unit price is too, unless the user chose
+                                                // the claimed prices and a content claims another
+                                                // price for this line.
                                                 toAddFactureItem.Quantite = item.Quantite;
-                                                toAddFactureItem.Prix_Unitaire = item.Prix_Unitaire;
+                                                toAddFactureItem.Prix_Unitaire = reprendrePrixReclames
+                                                    ? (this.Reclamation_Contenus?.FirstOrDefault(x => x.Detail_Facture_Client?.Identifiant == item.Identifiant && x.Prix_Reclame > 0 && x.Prix_Reclame != item.Prix_Unitaire)?.Prix_Reclame ?? item.Prix_Unitaire)
+                                                    : item.Prix_Unitaire;
                                                 // CPV and promotions are loaded first, then the
                                                 // promotion and discount fields are overwritten with
                                                 // the invoice's own values. A null
@@ -362,6 +368,8 @@
                     {
                         if (MessageBoxService.Current.ShowMessageBoxAndWaitReponse("L'avoir d'annulation a déjà été fait. Validez pour la génération de la facture corrective."))
                         {
+                            // Same question as in the first path.
+                            var reprendrePrixReclames = AskReprendrePrixReclames();
                             this.IsLoading = true;
                             var toAddFacture = new Facture_ClientEditItemViewModel(null, false);
                             await toAddFacture.WaitUntilEndOfLoadingAsync(true);
@@ -399,8 +407,12 @@
                                 await toAddFactureItem.LoadValuesOfDetailAsync();
                                 await toAddFactureItem.ExecuteWhenAnyForTva(toAddFactureItem?.TVA_Selected?.Identifiant);
                                 await Task.Delay(250);
+                                // Same price rule as the first path: the claimed price when the
+                                // user chose it and it differs, the invoiced price otherwise.
                                 toAddFactureItem.Quantite = item.Quantite;
-                                toAddFactureItem.Prix_Unitaire = item.Prix_Unitaire;
+                                toAddFactureItem.Prix_Unitaire = reprendrePrixReclames
+                                    ? (this.Reclamation_Contenus?.FirstOrDefault(x => x.Detail_Facture_Client?.Identifiant == item.Identifiant && x.Prix_Reclame > 0 && x.Prix_Reclame != item.Prix_Unitaire)?.Prix_Reclame ?? item.Prix_Unitaire)
+                                    : item.Prix_Unitaire;
                                 await toAddFactureItem.LoadCPVAndPromoAsync(false);
                                 toAddFactureItem.Promo = item.Promo;
                                 toAddFactureItem.Promo_Pourcentage = item.Promo_Pourcentage;
@@ -443,6 +455,21 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether the corrective invoice takes over the unit prices claimed on the contents.
+        /// Returns false without asking when no content claims a price different from the invoiced
+        /// one; an empty or zero claimed price counts as not filled in.
+        /// </summary>
+        private bool AskReprendrePrixReclames()
+        {
+            var nombrePrixReclames = this.Reclamation_Contenus?.Count(x => x.Detail_Facture_Client is not null && x.Prix_Reclame > 0 && x.Prix_Reclame != x.Detail_Facture_Client.Prix_Unitaire) ?? 0;
+
+            if (nombrePrixReclames < 1)
+                return false;
+
+            return MessageBoxService.Current.ShowMessageBoxAndWaitReponse($"Le prix réclamé diffère du prix facturé sur {nombrePrixReclames} contenu(s). Souhaitez-vous reprendre les prix réclamés dans la facture corrective ? Sinon, les prix facturés sont conservés. Les quantités facturées sont conservées dans tous les cas.");
+        }
+
         # endregion
     }
 }
